The window flashing helper calls itself an attached behaviour, but it is only a static method. Views cannot set or bind it from markup, and nothing can read whether a window is currently flagged to flash. Windows should be able to request task-bar flashing declaratively, for example from a view-model property, and the flag should clear itself once the user activates the window. That way the next request flashes again. Code that already asks a window to flash, such as the video call window, must keep getting the same flash as today.

Today `WindowAP` holds a single static `SetFlashWindow(Window, bool)`. When `flash` is true and the window is not active, it calls the `FlashWindowExlikely` extension `FlashWindowEx()` right away, or on `Loaded` if the window has not loaded yet. A false value does nothing. The summary calls this an attached behaviour, but no dependency property is registered and there is no getter. So the XAML parser cannot use it as an attached property, and a binding cannot drive it. The only way to flash a window is to call the method from code-behind, as the video call window does with `SetFlashWindow(this, true)`.

I want a real attached property, `FlashWindow`, registered on `WindowAP` with a `bool` default of false. It gets the usual `GetFlashWindow`/`SetFlashWindow` pair, so the existing setter's name and signature stay as they are and XAML can use the same name. The flashing moves into a property-changed callback. That callback runs whenever the value turns true, whether the change comes from markup, from a binding, or from the static setter.

A pure dependency property has one catch. The callback fires only when the value changes. If the flag stays true after the first flash, a second `SetFlashWindow(this, true)` would do nothing, while today every call flashes. I handle this in two ways. First, the property resets itself to false when the window is activated, which matches the "until the window is activated" wording. Second, the static setter checks `GetFlashWindow` first: if the flag is already true and `flash` is true, it flashes directly instead of relying on the callback. Either way, every code call with true reaches the same flashing logic it reaches now.

For the reset I subscribe to `Window.Activated` inside the callback and unsubscribe in the handler. I remove the handler before adding it, so repeated true transitions never stack subscriptions. The handler uses `SetCurrentValue` rather than `SetValue`. `SetValue` would replace a local binding on the property with a plain value, so a view bound to a view-model flag would silently lose its binding after the first activation. `SetCurrentValue` changes the effective value and leaves the binding in place.

The actual flash logic moves into a private `Flash(Window)` helper. It keeps today's checks in the same order: it returns if the window is active, calls `FlashWindowEx()` if the window is loaded, and otherwise defers the call to `Loaded`. The lambda on `Loaded` stays exactly as it is. I could tighten it, for instance by rechecking `IsActive` when `Loaded` fires, but that would change behaviour nobody asked to change.

Take the video call window calling `SetFlashWindow(this, true)` while it is inactive and loaded. Today that flashes once per call. With the change, the first call finds the flag false, sets it true, and the callback flashes and hooks `Activated`. A second call before activation finds the flag true and calls `Flash` directly, so it still flashes. After the user activates the window, the handler puts the flag back to false, and the next call goes through the callback again. For a window that is active at the moment of the call, both versions do nothing visible. Under the new lines the flag stays true until a later activation clears it, and in the meantime further calls go through the direct path. That path performs the same `IsActive` check.

`SetFlashWindow(window, false)` used to return without doing anything. Now it stores false. Nothing flashes either way, and the property offers no means of stopping a flash already in progress, so callers see no difference. A null window still returns early from the setter, and the getter returns false for null instead of throwing. The callback casts with `as Window`, so applying the property to a non-window element in markup is ignored, not an error. The getter and setter take `Window` rather than `DependencyObject`, which also makes the XAML designer offer the property only on windows.

The only imports the new code needs are `System.Windows`, for `DependencyProperty`, `PropertyMetadata` and `DependencyPropertyChangedEventArgs`, and `System` for `EventArgs`. Both are already in the file. No other file has to change, and `WindowUtils` and `ApplicationEM` stay untouched. The summary on `WindowAP` is updated to describe the property and its self-reset.

A test should pin down four things. First, setting the property to true on an inactive, loaded window calls the flash once and leaves `GetFlashWindow` true. Second, raising `Activated` returns it to false and removes the handler. Third, a second `SetFlashWindow(window, true)` before activation still flashes. Fourth, a binding on `FlashWindow` survives the reset after activation.

@@ -42,13 +42,50 @@
 
     /// <summary>
     /// Attached behaviour: flashes a window's task-bar button until the window is activated.
+    /// FlashWindow may be set or bound in XAML; it resets to false once the window is activated.
     /// </summary>
     public static class WindowAP
     {
+        public static readonly DependencyProperty FlashWindowProperty =
+            DependencyProperty.RegisterAttached("FlashWindow", typeof(bool), typeof(WindowAP),
+                new PropertyMetadata(false, OnFlashWindowChanged));
+
+        public static bool GetFlashWindow(Window window)
+        {
+            if (window == null)
+                return false;
+            return (bool)window.GetValue(FlashWindowProperty);
+        }
+
         public static void SetFlashWindow(Window window, bool flash)
         {
-            if (window == null || !flash)
+            if (window == null)
                 return;
+            if (flash && GetFlashWindow(window))
+                Flash(window);
+            else
+                window.SetValue(FlashWindowProperty, flash);
+        }
+
+        private static void OnFlashWindowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Window window = d as Window;
+            if (window == null || !(bool)e.NewValue)
+                return;
+            window.Activated -= Window_Activated;
+            window.Activated += Window_Activated;
+            Flash(window);
+        }
+
+        private static void Window_Activated(object sender, EventArgs e)
+        {
+            Window window = (Window)sender;
+            window.Activated -= Window_Activated;
+            window.SetCurrentValue(FlashWindowProperty, false);
+        }
+
+        private static void Flash(Window window)
+        {
             if (window.IsActive)
                 return;
             if (window.IsLoaded)
